Disposing an `EmailContainer` is not reliable when closing the loader fails. If the loader throws while it is being disposed, the container still counts as open: later calls are handed a loader that is already partly closed, and a second `Dispose` tries to close it again. Overlapping calls from two threads can also close the loader twice or end in a null reference error.

Once `Dispose` has started closing the loader, the container should stay disposed whatever happens, and the loader should be closed at most once. An error from closing it must still reach the caller of that first `Dispose`.

The container has no separate disposed flag. The `loader` field does both jobs: it holds the object that does the work, and a null value in it is the disposed state that `GetLoader` checks for. That is a reasonable design, but it makes the moment at which the field becomes null important, and `DisposeResources` currently picks the wrong moment.

Today `DisposeResources` checks the field, calls `this.loader.Dispose()`, and only then sets the field to null. If the loader's `Dispose` throws, the assignment is never reached. The exception leaves the method, but the field still points at a loader that may have released only part of its resources. An email loader probably holds a connection to a mail server, so an error while closing it is a believable case and not just a theoretical one. I still have to check what each loader does on its way out.

Take a container whose loader throws an `IOException` from `Dispose`. Under the present lines, the first `Dispose` call throws `IOException` and `loader` stays non-null. A member that then asks `GetLoader` gets the half-closed loader back instead of an `ObjectDisposedException`. A second `Dispose` call finds a non-null field, enters the block and calls the loader's `Dispose` again, which may well throw again. The comment in `Dispose` says that calling it more than once is safe because a null loader is skipped, but in this case the loader is not null.

With the new lines, the same first call still throws `IOException`, because I do not want to hide a failure to close. The difference is that the field is already null by then. `GetLoader` therefore throws `ObjectDisposedException`, and a second `Dispose` finds nothing to close and returns normally. A caller can notice that last point: a repeated `Dispose` after a failure no longer retries the loader. I think this is right, since the caller has already received the error once and disposal is expected to be repeatable without harm.

There is a second way for the same code to go wrong, and it comes from the same sequence of separate field reads. Suppose threads A and B both call `Dispose`. Both can see a non-null field and both can call the loader's `Dispose`. Alternatively, A can set the field to null after B's check but before B reads the field again for the call, and B then fails with a `NullReferenceException`. `GetLoader` has a smaller version of this, because it reads the field once for the null check and once more for the return. If the field is cleared between the two reads, it returns null, and the member that uses the result hits exactly the null reference error that its comment promises to avoid.

One operation solves both problems in `DisposeResources`: `Interlocked.Exchange` puts null into the field and returns what was there. The container is marked as disposed before any closing work starts, and only one call can ever receive the loader. In `GetLoader` a single read into a local variable is enough, because the check and the return then talk about the same reference. The exchange needs `System.Threading`, so that import comes along.

I considered a `try`/`finally` that clears the field after the loader's `Dispose`. It would cover the exception case, but during the closing call other members could still obtain the loader, and two threads could still both close it. Copying the field to a local and assigning null before the call would also fix the exception case, but the copy and the assignment would remain two steps. A lock would work as well, but it would either be held while the loader closes, possibly over a slow connection, or it would do the same swap with more code. Catching the loader's exception is not an option, because it would silently drop an error that callers receive today.

The exchange does not make the container fully safe for concurrent use. A thread that has already obtained the loader from `GetLoader` can still be using it when another thread disposes it, and what happens then is up to the loader. I do not want to promise more than that, so the comments should speak only about closing once and about the check and the return agreeing with each other.

The ordinary path keeps its result. With a loader that closes cleanly, one `Dispose` call closes it once and then reaches `GC.SuppressFinalize(this)`, and later calls skip the closing step as they do now. When the loader throws, `GC.SuppressFinalize(this)` is skipped on that call, as it is today. The comments on the field and in `Dispose` have to change too, because they should state that the field is cleared first and why repeated calls are safe.

A test should use a loader whose `Dispose` throws and counts its calls. How to get such a loader into the container has to be worked out, since the field is private. The test should pin down that the first `Dispose` passes the exception on, that a member used afterwards throws `ObjectDisposedException`, and that a second `Dispose` returns quietly with the count still at one. A second test with a loader that closes cleanly should confirm one closing call across two `Dispose` calls. The thread overlap is hard to test deterministically, so I would rely on the atomic exchange there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading;
 
 namespace GalnoRas.Parser.Containers
 {
@@ -12,8 +13,10 @@
         #region Fields
 
         /// <summary>
-        /// Set once by the constructor and cleared on dispose; a null value is the disposed state
-        /// that GetLoader checks for.
+        /// Set once by the constructor and cleared by DisposeResources before the loader itself is
+        /// disposed; a null value is the disposed state that GetLoader checks for. Dispose may run
+        /// on another thread, so read this field once into a local instead of checking it and then
+        /// reading it again.
         /// </summary>
         private IEmailLoader loader;
 
@@ -83,14 +86,18 @@
         /// <exception cref="System.ObjectDisposedException"></exception>
         private IEmailLoader GetLoader()
         {
+            // A single read, so that the reference checked below is also the one returned, even if
+            // Dispose clears the field in between.
+            IEmailLoader current = this.loader;
+
             // Every public member goes through this check, so any use after Dispose throws
             // ObjectDisposedException instead of a null reference error.
-            if (this.loader == null)
+            if (current == null)
             {
                 throw new ObjectDisposedException(null);
             }
 
-            return this.loader;
+            return current;
         }
 
         #endregion
@@ -100,10 +107,14 @@
         /// <summary>
         /// Releases all resources used by this instance.
         /// </summary>
+        /// <remarks>
+        /// The container stays disposed even if closing the loader fails. The error is passed on to
+        /// the caller, and a later call does not try to close the loader again.
+        /// </remarks>
         public void Dispose()
         {
-            // Safe to call more than once, because DisposeResources skips a loader that is already
-            // null.
+            // Safe to call more than once, also after a call that threw, because DisposeResources
+            // gives the loader to the first call only.
             DisposeResources();
             GC.SuppressFinalize(this);
         }
@@ -123,15 +134,18 @@
         #endregion
 
         /// <summary>
-        /// Disposes the resources.
+        /// Marks the container as disposed and then disposes the loader, at most once.
         /// </summary>
         private void DisposeResources()
         {
-            if (this.loader != null)
+            // Clearing the field is what marks the container as disposed for GetLoader. It happens
+            // before the loader is disposed, so an exception from the loader cannot leave the
+            // container open, and in one step, so only one caller ever receives the loader.
+            IEmailLoader current = Interlocked.Exchange(ref this.loader, null);
+
+            if (current != null)
             {
-                this.loader.Dispose();
-                // Clearing the field is what marks the container as disposed for GetLoader.
-                this.loader = null;
+                current.Dispose();
             }
         }
     }
